An attack can either hit only the first enemy in its path or every enemy along its whole reach. Nothing lies in between. A designer cannot make an attack that pierces into, say, the first two or three targets and then stops. Each attack should be able to take an optional per-attack limit on how many targets one cast damages. Attacks with no limit configured must behave exactly as they do now. The existing single-target setting should keep its meaning, and classes that never set a limit need no change.

Today `HandleDames` turns the 1-based `CurrentAttack` into a slot. It reads `distances`, `dames` and `single` from that slot and passes them to `handleAttackDame`. That method box-casts along the facing and walks the returned hits. For every hit tagged "Enmitys", "Bird" or "Enemys", it calls `HandledMinus` unless the hit is on the same object as the hit just before it. The only way the loop ends early is `if(CastSingle) break;`. So the reach of an attack has two settings: one target, or everything the box touches within `distance`.

The gap is a limit between those two. A piercing attack that should stop after two bodies cannot be expressed. The only knobs are shortening the distance, which depends on where the enemies stand, or turning on single, which stops at one.

I want a new public per-attack array that sits beside the other three and uses the same 0-based slot. Changing `single` from `bool[]` to a count is tempting, but class data assigns `cl.singles1` and `cl.singles2` straight into `dm.single`. That would break those assignments and any saved class data. A separate optional array, `maxTargets`, avoids both. It must also be fully optional. `dames`, `distances` and `single` must each cover the highest attack number, but this array may be null or shorter than that. In `HandleDames` I read it only when it is non-null and `index < maxTargets.Length`. Otherwise the limit stays 0. A value of 0 or less means no cap. Existing classes that never assign it keep their current reach, and no array lengths need to grow.

The limit reaches the cast as a new trailing optional parameter on `handleAttackDame`, defaulting to 0. The existing positional call shape still works, and the unused `other` parameter keeps its place. `HandleDames` passes `null` for `other` explicitly so it can reach the new argument. `HandleDamageIndex` does not cast at all, so it is untouched.

Inside the loop I keep a running count of targets that actually went through `HandledMinus`. A hit skipped as a back-to-back repeat does not count. Otherwise a single enemy with two colliders would use up two places of a cap of 2 while only one body took damage. After the existing single check I break once the cap is positive and the count has reached it. Single keeps priority and stops after the first matching hit as before. A cap of 1 therefore behaves like single, which is consistent.

Some edge cases. `HandledMinus` returns early on a `Minus` of 0, but the count still rises. With zero damage nothing visible changes whichever way the cap is counted, so this does not matter. Untagged hits such as ground are never counted and never stop the loop, exactly as they never trigger single today. `BoxCastAll` probably returns hits nearest first, so the cap takes the closest targets. That is the intent, but it is worth checking in a scene. The fixed-direction cast for slot 6 goes through the same loop and gets the cap for free.

An example: three enemies stand in a row within reach of attack 2, with `single[1]` false. Under the present lines all three are damaged. With `maxTargets = {0, 2}`, slot 1 reads 2. The first two enemies take damage and the loop ends before the third. With `maxTargets` left null, the limit is 0 and all three are hit as today. A second case: an enemy whose two colliders come back as consecutive hits, followed by another enemy, with a cap of 2. The repeat is skipped and not counted, so both distinct enemies are damaged.

A test should pin down four things. A null or short `maxTargets` leaves the hit count identical to today. A cap of N damages exactly the first N distinct targets. Adjacent repeat hits do not consume the cap. Single still wins when both are set. Comments need mending too. The note in `HandleDames` about array lengths must say the new array may be shorter. The field needs a comment describing the slot and the meaning of 0.

@@ -4,6 +4,10 @@
 	public int[] dames;
 	public float[] distances;
 	public bool[] single;
+	// Optional cap on how many targets one cast of an attack damages, read by the same slot as
+	// dames. A null array, a missing slot or a value of 0 or less means no cap. single still
+	// takes priority and stops at the first target.
+	public int[] maxTargets;
 	public GameObject Attack;
 	private Controller ctl;
 	private HealthManager hm;
@@ -18,23 +22,29 @@
 	
 	public void HandleDames(){
 		// CurrentAttack is 1-based, so attack 1 reads slot 0 of dames, distances and single. All
-		// three arrays must be at least as long as the highest attack number.
+		// three arrays must be at least as long as the highest attack number. maxTargets may be
+		// null or shorter; a missing slot means no cap.
 		int index = ctl.CurrentAttack-1;
 		bool fixDirection = false;
+		int limit = 0;
+
+		if(maxTargets != null && index < maxTargets.Length){
+			limit = maxTargets[index];
+		}
 
 		// Only the seventh attack (slot 6) uses the fixed cast, and only when the inspector flag
 		// is set.
 		if(this.fixDirection && index == 6){
 			fixDirection = true;
 		}
-		handleAttackDame (distances [index], (int)(dames [index] * ctl.PlusDame), single [index], fixDirection);
+		handleAttackDame (distances [index], (int)(dames [index] * ctl.PlusDame), single [index], fixDirection, null, limit);
 	}
 
 	public void HandleDamageIndex(Collider2D other,int index){
 		HandledMinus (new RaycastHit2D (), other, (int)(dames [index] * ctl.PlusDame));
 	}
 	
-	void handleAttackDame(float distance,int Minus,bool CastSingle = false,bool fixDirection = false,Collider2D other = null){
+	void handleAttackDame(float distance,int Minus,bool CastSingle = false,bool fixDirection = false,Collider2D other = null,int MaxTargets = 0){
 		float AddDistance = 0.0f;
 		float Y = 0.2f;
 		Vector2 position = Attack.transform.position;
@@ -50,6 +60,7 @@
 		
 		RaycastHit2D[] rays = Physics2D.BoxCastAll(position, new Vector2(1,Y), 0, Vector2.right * transform.localScale.x, distance);
 		GameObject tempGameObject = null;
+		int hitCount = 0;
 		
 		foreach(RaycastHit2D ray in rays){
 			string RayTag = ray.collider.tag;
@@ -63,12 +74,17 @@
 				if(tempGameObject != null && tempGameObject == ray.collider.gameObject){
 					CheckNull = true;
 				}
-				if(!CheckNull)
+				if(!CheckNull){
 					HandledMinus(ray,null,Minus);
+					hitCount++;
+				}
 				
 				tempGameObject = ray.collider.gameObject;
 				// In single mode only the first matching target counts, even if it was a repeat.
 				if(CastSingle) break;
+				// With a cap, the cast stops once that many targets have taken damage. Skipped
+				// repeats do not count toward it.
+				if(MaxTargets > 0 && hitCount >= MaxTargets) break;
 			}
 
 		}
